On the project category form, spaces typed before or after the text in 名称, 输入码, 查询码 or 备注 are saved with the row. The generated 查询码 also keeps the spaces around the name, although it already drops those around the input code. A stray space alone counts as a changed value too. Names that look the same then differ, and searches can miss them. Surrounding spaces in these four fields should not be stored, shown in the tree after a save, or treated as a change. Existing rows nobody edits must stay as they are, and 编码 must keep its present handling.

fnSaveNodeData compares each box with its cell and, when they differ, assigns the raw Text of the box. Nothing in that path removes surrounding spaces, so a name typed or pasted as "Fire " goes into the row as "Fire ", and the save handler then puts the same untrimmed text on the node caption. The validation that runs first probably measures trimmed text, which I still have to check. If it does, a value can pass a length limit and still be stored longer than that limit, so what is approved and what is written would be two different strings.

The generated 查询码 has the same fault in a form that trimming on save cannot repair. Both text handlers join 编码, the name and the input code with commas, and only the input code is trimmed. A space after the name ends up in the middle of the result, next to a comma, where trimming the finished string does not reach it. The name therefore has to be trimmed at the moment the code is built, in both handlers. Otherwise the stored search code would disagree with the stored name.

Take a row with 编码 "0102", 名称 "Fire", 输入码 "fr" and 查询码 "0102,Fire,fr", and suppose the boxes end up with "Fire " as the name and " fr " typed as the input code. Today the handler builds "0102,Fire ,fr", the comparison reports a change, and the row receives "Fire ", " fr " and "0102,Fire ,fr". With the new behaviour the handler builds "0102,Fire,fr", all three values match the row once trimmed, no change is reported and nothing is written. If the name is " Fires " instead, the row receives "Fires".

Trimming only at the assignment would not be enough. After saving " Fires ", the box still shows the spaces while the row holds "Fires", so fn判断数据是否已经更改 would report a change straight after a successful save and could raise a needless question. The comparison has to follow the same rule as the write. I want that rule in one small helper, used by both the change check and the save, so the two cannot drift apart.

The rule itself needs care with rows that already contain spaces. Comparing the cell with the trimmed box alone would flag a stored "Fire " as changed although nobody touched it. Trimming both sides has the opposite defect: a user who deletes the stray space by hand would see the correction ignored. So a value counts as changed only when the cell differs from the box as it stands and also from the box trimmed. Stored "Fire " with box "Fire " is unchanged; stored "Fire " with box "Fire" is changed and gets cleaned; stored "Fire" with box "Fire " is unchanged.

I also consider writing the trimmed text back into the boxes before saving, which would let the plain comparisons stand. But assigning the name box can trigger the handler that regenerates 输入码, and that would overwrite an input code entered by hand unless the event lock were juggled inside the save. It would also rewrite old rows merely because they were visited. Leaving the boxes alone avoids both effects.

编码 stays out of this. It keeps its direct comparison and raw assignment, and it still enters 查询码 as it is, since I have no evidence that spaces there are accidental. A null cell keeps reading as an empty string, so it equals an empty 备注 box and now also one holding only spaces. The caption after a save uses the trimmed name; for an untouched old row with stray spaces, the caption loses them while the row keeps them, which is harmless.

FrmMain creates the form through its parameterless constructor and a test opens it under "项目类别", and neither depends on anything altered here. A test should pin down that " Fires " is stored as "Fires" with a clean 查询码, that the caption matches, that a lone trailing space reports no change, and that an old "Fire " survives untouched yet can be corrected by hand.

@@ -156,16 +156,16 @@
                 if (v_row["编码"].ToString() != this.txt编码.Text)
                     return true;
                 //判断名称
-                if (v_row["名称"].ToString() != this.txt名称.Text)
+                if (fn值是否已经更改(v_row, "名称", this.txt名称.Text))
                     return true;
                 //判断输入码
-                if (v_row["输入码"].ToString() != this.txt输入码.Text)
+                if (fn值是否已经更改(v_row, "输入码", this.txt输入码.Text))
                     return true;
                 //判断查询码
-                if (v_row["查询码"].ToString() != this.txt查询码.Text)
+                if (fn值是否已经更改(v_row, "查询码", this.txt查询码.Text))
                     return true;
                 //判断备注
-                if (v_row["备注"].ToString() != this.txt备注.Text)
+                if (fn值是否已经更改(v_row, "备注", this.txt备注.Text))
                     return true;
 
                 return false;
@@ -195,9 +195,19 @@
             }
         }
 
+        //判断单个值是否已经更改，忽略输入框首尾空格
+        private bool fn值是否已经更改(DataRow v_row, string v_column, string v_text)
+        {
+            // The raw text is compared as well, so an old row stored with outer spaces is not
+            // reported as changed until its box is really edited.
+            string oldValue = v_row[v_column].ToString();
+            return oldValue != v_text && oldValue != v_text.Trim();
+        }
+
         /// <summary>
         /// Copies the boxes into the row only after validation, and writes only the columns whose
-        /// string form differs. A null row returns true because there is nothing to save. A
+        /// value has changed. All but 编码 are stored without leading or trailing spaces.
+        /// A null row returns true because there is nothing to save. A
         /// validation failure or an exception returns false (the exception is shown as a warning,
         /// not rethrown), and callers use false to cancel.
         /// </summary>
@@ -211,14 +221,14 @@
                     if (!fn验证输入是否合法()) return false;
                     if (__oldRow["编码"].ToString() != this.txt编码.Text)
                         __oldRow["编码"] = this.txt编码.Text;
-                    if (__oldRow["名称"].ToString() != this.txt名称.Text)
-                        __oldRow["名称"] = this.txt名称.Text;
-                    if (__oldRow["输入码"].ToString() != this.txt输入码.Text)
-                        __oldRow["输入码"] = this.txt输入码.Text;
-                    if (__oldRow["查询码"].ToString() != this.txt查询码.Text)
-                        __oldRow["查询码"] = this.txt查询码.Text;
-                    if (__oldRow["备注"].ToString() != this.txt备注.Text)
-                        __oldRow["备注"] = this.txt备注.Text;
+                    if (fn值是否已经更改(__oldRow, "名称", this.txt名称.Text))
+                        __oldRow["名称"] = this.txt名称.Text.Trim();
+                    if (fn值是否已经更改(__oldRow, "输入码", this.txt输入码.Text))
+                        __oldRow["输入码"] = this.txt输入码.Text.Trim();
+                    if (fn值是否已经更改(__oldRow, "查询码", this.txt查询码.Text))
+                        __oldRow["查询码"] = this.txt查询码.Text.Trim();
+                    if (fn值是否已经更改(__oldRow, "备注", this.txt备注.Text))
+                        __oldRow["备注"] = this.txt备注.Text.Trim();
                 }
                 return true;
             }
@@ -302,10 +312,10 @@
                 if (!fnSaveNodeData(oRow)) return;
 
                 fn保存();
-                if (treeAQ项目类别.SelectedNode != null && treeAQ项目类别.SelectedNode.Text != txt名称.Text)
+                if (treeAQ项目类别.SelectedNode != null && treeAQ项目类别.SelectedNode.Text != txt名称.Text.Trim())
                 {
                     // The node caption is set by hand so the tree shows the saved name.
-                    treeAQ项目类别.SelectedNode.Text = txt名称.Text;//保存时节点显示的名称修改
+                    treeAQ项目类别.SelectedNode.Text = txt名称.Text.Trim();//保存时节点显示的名称修改
                 }
 
             }
@@ -467,9 +477,9 @@
                 // 输入码 is derived from the name by StringEx.GetHzPym, replacing anything typed
                 // there.
                 this.txt输入码.Text = StringEx.GetHzPym(this.txt名称.Text);
-                // The parts are joined with commas. With 编码 "0102", 名称 "Fire" and 输入码 " fr ", the
-                // result is "0102,Fire,fr"; only the input code is trimmed.
-                this.txt查询码.Text = this.txt编码.Text + "," + this.txt名称.Text + "," + this.txt输入码.Text.Trim();
+                // The parts are joined with commas. With 编码 "0102", 名称 " Fire " and 输入码 " fr ", the
+                // result is "0102,Fire,fr"; the name and the input code are trimmed.
+                this.txt查询码.Text = this.txt编码.Text + "," + this.txt名称.Text.Trim() + "," + this.txt输入码.Text.Trim();
             }
             catch (Exception ex)
             {
@@ -489,7 +499,7 @@
             try
             {
                 // Editing the input code by hand rebuilds only 查询码; the name is left as it is.
-                this.txt查询码.Text = this.txt编码.Text + "," + this.txt名称.Text + "," + this.txt输入码.Text.Trim();
+                this.txt查询码.Text = this.txt编码.Text + "," + this.txt名称.Text.Trim() + "," + this.txt输入码.Text.Trim();
             }
             catch (Exception ex)
             {
